The Change CFC Status dialog handles two failures badly. If its limits or an existing entry's values cannot be applied on opening, the error goes unhandled and a partly filled dialog can stay usable, risking wrong history being saved. It should report the error and close as cancelled. Pressing OK with a missing date or invalid input should say what to correct and save nothing.

The Shown handler does real work: it sets the minimum and maximum dates, hands over the disabled date provider, runs _showEntry and only then refreshes btnOk. None of that is guarded. If any step throws, the exception leaves the event handler and the final refresh never happens. The button was built with Enabled taken from cfcStatusChange.IsValid, so if the control counts as valid on its own defaults, OK is live over a form that holds some of the entry's values and some defaults. Saving that would probably overwrite a good history entry with a mixture, which is worse than the error itself.

I want a failed load to end the dialog. Reporting the error and leaving the form open with OK disabled is tempting, but any later change of validity in the control would probably switch the button on again. So the handler catches the exception, disables OK first so that it cannot be pressed while the error is being reported, passes the exception to Program.HandleError at Medium severity, then sets DialogResult to Cancel and closes. ManageCfcs opens this dialog both for a new change and for an existing entry; a cancelled result is something it must cope with already, though I should check that it reloads only on OK. The same path covers a new change whose date limits fail to apply, since a dialog without its limits should not accept a date either.

The OK handler has a smaller gap. It reads EffectiveDate.Value directly, trusting that the button was enabled only for valid input. When that trust fails, the user gets a framework exception instead of an instruction. I read the date once, check it together with IsValid, and show a warning that either asks for the date or points to the effective date, reason and ownership percentage. The check stays inside the existing try, so a fault while reading the control is treated as it is now. After the warning the button is brought back in line with IsValid, and the dialog stays open for the correction.

Take an edit where _showEntry throws after setting only the date. Today the exception escapes and the window remains with that date beside default values; with the change the error is reported and the dialog ends with Cancel. Take OK pressed with EffectiveDate null: today .Value throws InvalidOperationException, whereas the new check shows "Enter the date the status change takes effect." and returns before an entry is built. With a date of 1 March 2024 and IsValid true, ActionDate is still 1 March 2024.

Tests should pin down that a throwing load gives Cancel and leaves OK disabled, that a normal load still ends with OK following IsValid, and that neither a null date nor an invalid control reaches the server call. The comment above the Shown handler should also mention the failure case, because closing a dialog that has only just appeared would otherwise look odd to the next reader.

@@ -38,14 +38,25 @@
 
             cfcStatusChange = new CfcStatusChange { Location = new Point(12, 12), Size = new Size(376, 132) };
             // The status control sets its own defaults when it loads, so the limits (and an edited entry's
-            // values) are applied once the dialog is shown.
+            // values) are applied once the dialog is shown. If that fails the dialog closes, so that a partly
+            // filled status change cannot be saved.
             Shown += (sender, e) =>
             {
-                cfcStatusChange.MinimumDate = parentPeriodStartDate;
-                cfcStatusChange.MaximumDate = DateTime.MaxValue.Date;
-                cfcStatusChange.EffectiveDateDisabledDateProvider = disabledDateProvider;
-                _showEntry?.Invoke();
-                btnOk.Enabled = cfcStatusChange.IsValid;
+                try
+                {
+                    cfcStatusChange.MinimumDate = parentPeriodStartDate;
+                    cfcStatusChange.MaximumDate = DateTime.MaxValue.Date;
+                    cfcStatusChange.EffectiveDateDisabledDateProvider = disabledDateProvider;
+                    _showEntry?.Invoke();
+                    btnOk.Enabled = cfcStatusChange.IsValid;
+                }
+                catch (Exception ex)
+                {
+                    btnOk.Enabled = false;
+                    Program.HandleError(ex, Program.Severity.Medium);
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
             };
             btnOk = new SimpleButton { Text = "OK", Location = new Point(232, 150), Size = new Size(75, 26), Enabled = cfcStatusChange.IsValid };
             btnOk.Click += btnOk_Click;
@@ -73,11 +84,22 @@
         {
             try
             {
+                var effectiveDate = cfcStatusChange.EffectiveDate;
+                if (!effectiveDate.HasValue || !cfcStatusChange.IsValid)
+                {
+                    var message = effectiveDate.HasValue
+                        ? "The status change is not valid. Check the effective date, the reason and the ownership percentage."
+                        : "Enter the date the status change takes effect.";
+                    XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    btnOk.Enabled = cfcStatusChange.IsValid;
+                    return;
+                }
+
                 var entry = new ControlledForeignCompanyHistoryEntry
                 {
                     Id = _historyEntryId,
                     ControlledForeignCompanyId = _cfcId,
-                    ActionDate = cfcStatusChange.EffectiveDate.Value,
+                    ActionDate = effectiveDate.Value,
                     Action = (int)cfcStatusChange.ReasonValue,
                     OwnershipPercentage = cfcStatusChange.OwnershipPercentage,
                     CfcQualification = cfcStatusChange.CfcQualifcation
